Many listeners of the notification hub only care about the next occurrence of an event, such as waiting for one cook to finish or one dialog to close. Today each of them has to register and then remember to unregister from inside its own callback. This is easy to get wrong, and it breaks if the callback sends the same notification again before unregistering. The hub should let a listener ask to hear only the next send of an ID. Such a listener must be dropped automatically and must never fire twice, even when sends are nested.

Right now a listener lives in the per-ID list until UnRegisterNotify removes it, either by its observer or wholesale with a null observer. SendNotification walks a copy of the list, made with ToArray, and calls every callback on it. The copy is there so that a listener which unregisters during the send does not make the loop skip anyone. The hub has no notion of a listener that should go away after one delivery. The only way to get that today is for the callback to call UnRegisterNotify on itself. The test fixture does exactly this: a TIP_OPEN callback unregisters its own observer.

That pattern has a real hole. Suppose a self-unregistering callback sends the same ID again before it unregisters. The nested SendNotification takes a fresh copy of the list, and the listener is still on it, so it runs a second time. Because delivery is synchronous on the sender's thread, this can happen whenever some handler reacts to an event by raising it again. Every caller that wants "just the next one" also repeats the same boilerplate, and it has to capture the observer in a closure to do it.

I want a second registration entry point that takes the same three arguments as RegisterNotify and marks the listener as one-shot. Callers must use it by name, so I call it RegisterNotifyOnce. I considered an optional bool on RegisterNotify itself. A separate method reads better at the call site, and it leaves the existing signature exactly as it is for the many managers that already call it. Both public methods forward to one private AddNotify that carries a once flag. That flag is stored on NotifyContext in a new Once field. The existing two-argument constructor of NotifyContext stays and chains to a new three-argument one with false, so nothing that builds contexts today changes meaning.

The important part is where the one-shot listener is dropped. If I removed it after its callback returns, a nested send from inside the callback would still see it and call it again, which is the same bug as the manual pattern. So in the send loop, for a context whose Once is true, I call list.Remove(context) before invoking the callback. I invoke it only if Remove returns true. If Remove returns false, the context is no longer in the live list. Either a nested send already consumed it, or a listener earlier in the same send unregistered its observer. In both cases skipping it is right: it has either fired already or been withdrawn.

This creates a deliberate asymmetry with ordinary listeners. A persistent listener that gets unregistered mid-send by an earlier listener is still called, because it is on the copied array and the loop does not look back at the live list. I leave that alone, because changing it would alter what existing listeners get today. For one-shot listeners, the check against the live list is what makes "at most once" hold. The loop comment needs to say this, since it currently speaks only of the copy protecting later listeners.

Take an example. A listener registered with RegisterNotify for COOK_END that increments a counter, followed by two sends of COOK_END, ends at 2, today and afterwards. The same listener registered with RegisterNotifyOnce ends at 1. The first send removes it from the list and then calls it, and the second send finds an empty list and calls nothing. Now a nested case. A once-listener's callback itself sends COOK_END and increments a counter. With the new code the outer send removes the context first, so the inner send's copy does not contain it, and the counter ends at 1. The manual register-then-unregister approach would never have stopped: each inner send would have called it again before it could unregister.

Other cases follow from the existing code. The duplicate check in registration compares callback and observer only, not the once flag. Registering the same pair twice is still ignored whichever method was used, and the first registration's kind wins. I note that in the comment there. UnRegisterNotify needs no change. It removes by observer, so a pending one-shot listener can still be cancelled before it fires, and a null observer still drops the whole entry. When a one-shot listener is consumed, the dictionary entry stays, possibly with an empty list. That matches the documented rule that entries are removed only by UnRegisterNotify with a null observer, so that comment stays true.

There is one quirk with a null-observer unregister in the middle of a send. That removes the dictionary entry but leaves the old list object intact, and the loop still holds that old list. A one-shot listener later in the copy would then be removed from the orphaned list and still fire. Persistent listeners fire in that situation too, so the behaviour is consistent, and I do not try to special-case it.

The file header describes the hub's contract, so it gets a sentence saying that a listener can be registered for a single delivery and is dropped just before its callback first runs. The NotificationEventHandler delegate, NotifyArgs and the way Args is wrapped by the overloads are untouched. A BAR_PROFIT listener that casts Args to int, or a PayManage-style one that casts it to StoolData, receives the same payload whether it was registered once or persistently.

A test should pin down several things. A once-listener hears the first send and not the second. A send issued from inside its own callback does not reach it again. UnRegisterNotify on its observer before any send means it never fires. When an earlier listener unregisters the once-listener's observer during a send, the once-listener is skipped, while a persistent listener in the same position is still called as today. Finally, the existing test where a TIP_OPEN listener unregisters itself and the second listener still hears the send must keep passing unchanged.

@@ -3,7 +3,8 @@
  * registers a callback together with an observer object, and that observer is later the handle for
  * removing it. A sender calls SendNotification, which wraps the payload in one NotifyArgs and
  * calls each callback registered for that ID, in registration order and synchronously on the
- * sender's thread.
+ * sender's thread. A listener may instead be registered for a single delivery; it is dropped from
+ * its ID just before its callback runs for the first time.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,24 @@
     /// <param name="callback">The callback.</param>
     public void RegisterNotify(CLIENT_NOTIFI_ID notifyID, NotificationEventHandler callback, object observer)
     {
+        AddNotify(notifyID, callback, observer, false);
+    }
+
+    /// <summary>
+    /// Registers a listener that hears only the next send of this ID. It is removed just before its
+    /// callback runs, so a send made from inside that callback does not reach it again. Until then
+    /// it can be removed with UnRegisterNotify like any other listener of the observer.
+    /// </summary>
+    /// <param name="notifyID">The notify ID.</param>
+    /// <param name="callback">The callback.</param>
+    /// <param name="observer">The observer.</param>
+    public void RegisterNotifyOnce(CLIENT_NOTIFI_ID notifyID, NotificationEventHandler callback, object observer)
+    {
+        AddNotify(notifyID, callback, observer, true);
+    }
+
+    private void AddNotify(CLIENT_NOTIFI_ID notifyID, NotificationEventHandler callback, object observer, bool once)
+    {
         List<NotifyContext> notiContextList;
         if (!mClientNotifyDict.TryGetValue(notifyID, out notiContextList))
         {
@@ -34,14 +53,15 @@
         else
         {
             // Delegate equality compares target and method, so registering the same method of the
-            // same object again is ignored, even when it comes as a new delegate instance.
+            // same object again is ignored, even when it comes as a new delegate instance. This
+            // holds whether either registration was one-shot or not; the first one is kept.
             var existList = notiContextList.FindAll(p => p.Callback == callback && p.Observer == observer);
             if (existList.Count > 0)
             {
                 return;
             }
         }
-        notiContextList.Add(new NotifyContext(callback, observer));
+        notiContextList.Add(new NotifyContext(callback, observer, once));
     }
 
 
@@ -110,9 +130,15 @@
             e.NotifyID = notifyID;
             e.Args = arg;
             // A copy is walked, so a listener that unregisters during this send makes the loop
-            // skip no other listener.
+            // skip no other listener. A one-shot listener is taken out of the list before its
+            // callback runs; if it is already gone, because an earlier listener unregistered it or
+            // a nested send already used it, it is skipped.
             foreach (NotifyContext context in list.ToArray())
             {
+                if (context.Once && !list.Remove(context))
+                {
+                    continue;
+                }
                 context.Callback(e);
             }
         }
@@ -133,9 +159,16 @@
 {
     public object Observer;
     public ExNotify.NotificationEventHandler Callback;
+    /// <summary>True when the listener is dropped before its first delivery runs.</summary>
+    public bool Once;
     public NotifyContext(ExNotify.NotificationEventHandler callback, object observer)
+        : this(callback, observer, false)
+    {
+    }
+    public NotifyContext(ExNotify.NotificationEventHandler callback, object observer, bool once)
     {
         this.Callback = callback;
         this.Observer = observer;
+        this.Once = once;
     }
 }
